Creating and updating a contact each spell out the same thirteen parameters in full, with names and sizes in one block and values in a second block matched only by position. The two copies have to be kept in step by hand, and a slip in one index quietly writes a value into the wrong column. The key-only calls repeat their own small setup as well. Each contact field should be described once, with its value beside its name and size. What is sent to the stored procedures and what callers get back must stay exactly as today.

Add and Update both open with an array of thirteen SqlParameter objects, from @cConnectId to @cEmail, with identical names, types and sizes. Each then fills that array through numbered assignments, so parameters[9] has to be read against the tenth entry above it before anyone can tell that it is the zip. The comment in Add admits the weakness itself: the order of the array must match the index assignments below it.

That gives four lists that have to agree: two of declarations and two of values. Nothing in the compiler ties them together, because the string fields are nearly all SqlDbType.VarChar and SqlParameter.Value takes any object. If someone inserts a field in the middle of one array and misses a renumbering, the code still builds and probably still runs, and the damage shows up only as a phone number sitting in the fax column.

The sizes are part of the same problem. They bound what is sent for each field, such as 200 for @state and 10 for @zip. Widening one of them in Add and forgetting Update would mean that a contact saves whole and is then cut short the first time it is updated. Today the two copies do agree, so this is not a live bug; it is a trap for the next person who touches a column.

So I want one place that knows the fields. CreateModelParameters takes the model and returns the thirteen entries in their present order, and each of the twelve non-key entries carries its value on the same line as its name, type and size. With that, the numbered assignments for indexes 1 to 12 have no reason to exist, and a new field becomes one line.

Attaching the value needs a small step, since the SqlParameter constructor used here takes name, type and size but no value. CreateFieldParameter makes the object with that same constructor, sets Value and returns it. An object initializer would do the same inline, but nothing around these lines uses that syntax, and I would rather not lean on a newer language version than the project may be set to. A tiny method is plain and works everywhere.

The key is where Add and Update truly differ, so the shared builder must not decide it for them. In Add the key is marked Output and is never given a value, which means that model.cConnectId is ignored on insert. In Update it is an ordinary input holding model.cConnectId. I therefore leave entry 0 without a value in CreateModelParameters and let each method finish it in one line, right where the difference matters.

I did consider a flag telling the builder whether this is an insert. It would only move the difference away from the method that owns it and make each call harder to read. Setting the value always, and letting Output override it, is tempting too, but then the parameter object in Add would carry a stale key before the call. Keeping it unset there matches the present lines exactly and needs no argument about how the provider treats it.

Exists, Delete and GetModel have a smaller form of the same repetition: a one-entry array with @cConnectId as a four-byte Int, then an assignment to index 0. CreateKeyParameters covers all three and goes through CreateFieldParameter as well, so each of them sends the same name, type, size and value as before. Their procedure calls and result handling stay as they stand.

Sharing the construction must not turn into sharing the objects. A SqlParameter can belong to only one command's parameter collection at a time, and its Value and Direction are mutable, so a static array reused between calls would break under concurrent requests and could carry one contact's data into another call. The helpers are static methods that build new objects each time, and the comment on them says so, because caching is the obvious wrong improvement for someone to make later.

Take an Update with cConnectId 7, uUserID 3 and zip "00950". Under the present lines, index 0 gets 7, index 1 gets 3 and index 9 gets "00950", against entries declared in that order. Under the new lines the builder produces @uUserID as Int of size 4 holding 3 and @zip as VarChar of size 10 holding "00950", and Update then puts 7 into entry 0. The array handed to PelneLor_LinkmanUpdate has the same names, types, sizes and values in the same positions.

Now take an Add with the same model, where cConnectId happens to be 7 already. Today the 7 is never copied: entry 0 only has its direction changed to Output. Afterwards the builder leaves entry 0 empty and Add changes its direction, so the 7 is still ignored and the procedure still supplies the key. The new key is read once ExecuteNonQuery has returned, probably through the same index 0, which is one more reason to keep the key first in the array.

Null fields deserve a look, because a helper taking an object could easily be made to translate them. If model.cConnectFax is null, the present assignment sets Value to null, and CreateFieldParameter does precisely the same. Turning null into DBNull.Value would alter what the procedures receive, and whether they have defaults for such arguments still has to be checked in the database, so I keep that question out of this work. A null model still fails with a NullReferenceException before any call is made.

The comments need attention too. The header says that each method builds its own SqlParameter array, which stops being accurate once the helpers exist, so it has to describe where the arrays come from. The note in Add about order and sizes belongs with the builder, reworded because there are no index assignments left to match. The remark in Update that the layout is the same as in Add, apart from index 0, stays true and can remain where it is.

A test should pin down what reaches the procedures. Against a test database, I would add a contact with a distinct value in every field, read it back and compare all twelve, then update it with twelve other distinct values and compare again; distinct values are what expose a swapped pair. Adding a model whose cConnectId is already set should return the key from the procedure and not the preset one. Exists and GetModel for that key, before and after Delete, cover the key helper.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes PelneLor_Linkman records through stored procedures. Each method builds its own
- * SqlParameter array and hands it to SqlHelper with Configuration.ConnectionString. Add gets the
+ * Reads and writes PelneLor_Linkman records through stored procedures. The SqlParameter arrays for
+ * the key and for the model fields come from private helpers that build new objects on every call,
+ * and go to SqlHelper together with Configuration.ConnectionString. Add gets the
  * new key back through an output parameter, GetModel copies the first result row into a model, and
  * GetList wraps every row through the model's DataRow constructor. GetListByColumn pages the
  * PelneLor_Linkman table through DbHelper.ExecutePage, using an escaped column name and a bound
@@ -33,9 +34,7 @@
 			// ExecuteScalar yields null only when the procedure returns no row, so that case alone
 			// maps to false. Any value in the first column of the first row, whatever it is, maps
 			// to true.
-			SqlParameter[] parameters = {
-					new SqlParameter("@cConnectId", SqlDbType.Int,4)			};
-			parameters[0].Value = cConnectId;
+			SqlParameter[] parameters = CreateKeyParameters(cConnectId);
 
 			object Query = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_LinkmanExists", parameters);
 			if (Query != null)
@@ -49,41 +48,48 @@
 		}
 		
 		
+		// The helpers below build new parameter objects on every call. A SqlParameter can belong to
+		// only one command at a time, so the arrays must not be cached or shared between calls.
+		private static SqlParameter CreateFieldParameter(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		private static SqlParameter[] CreateKeyParameters(int cConnectId)
+		{
+			return new SqlParameter[] { CreateFieldParameter("@cConnectId", SqlDbType.Int,4, cConnectId) };
+		}
+
+		private static SqlParameter[] CreateModelParameters(PelneLor.Model.PelneLor_Linkman model)
+		{
+			// Index 0 is always @cConnectId. It is left without a value because Add and Update
+			// treat the key differently, and each of them completes it. The declared sizes, such
+			// as 200 for the name and address parts and 10 for zip, bound what is sent for each
+			// field.
+			return new SqlParameter[] {
+					new SqlParameter("@cConnectId", SqlDbType.Int,4),
+					CreateFieldParameter("@uUserID", SqlDbType.Int,4, model.uUserID),
+					CreateFieldParameter("@cConnectName", SqlDbType.VarChar,200, model.cConnectName),
+					CreateFieldParameter("@cUserName", SqlDbType.VarChar,100, model.cUserName),
+					CreateFieldParameter("@cMobile", SqlDbType.VarChar,30, model.cMobile),
+					CreateFieldParameter("@state", SqlDbType.VarChar,200, model.state),
+					CreateFieldParameter("@city", SqlDbType.VarChar,200, model.city),
+					CreateFieldParameter("@county", SqlDbType.VarChar,200, model.county),
+					CreateFieldParameter("@addr", SqlDbType.VarChar,1000, model.addr),
+					CreateFieldParameter("@zip", SqlDbType.VarChar,10, model.zip),
+					CreateFieldParameter("@cConnectPhone", SqlDbType.VarChar,50, model.cConnectPhone),
+					CreateFieldParameter("@cConnectFax", SqlDbType.VarChar,50, model.cConnectFax),
+					CreateFieldParameter("@cEmail", SqlDbType.VarChar,500, model.cEmail)};
+		}
+
 		public int Add(PelneLor.Model.PelneLor_Linkman model)
 		{		
-			// The order of this array must match the index assignments below. Index 0 is
-			// @cConnectId and indexes 1 to 12 carry the model fields in declaration order. The
-			// declared sizes, such as 200 for the name and address parts and 10 for zip, bound
-			// what is sent for each field.
-			SqlParameter[] parameters = {
-					new SqlParameter("@cConnectId", SqlDbType.Int,4),
-					new SqlParameter("@uUserID", SqlDbType.Int,4),
-					new SqlParameter("@cConnectName", SqlDbType.VarChar,200),
-					new SqlParameter("@cUserName", SqlDbType.VarChar,100),
-					new SqlParameter("@cMobile", SqlDbType.VarChar,30),
-					new SqlParameter("@state", SqlDbType.VarChar,200),
-					new SqlParameter("@city", SqlDbType.VarChar,200),
-					new SqlParameter("@county", SqlDbType.VarChar,200),
-					new SqlParameter("@addr", SqlDbType.VarChar,1000),
-					new SqlParameter("@zip", SqlDbType.VarChar,10),
-					new SqlParameter("@cConnectPhone", SqlDbType.VarChar,50),
-					new SqlParameter("@cConnectFax", SqlDbType.VarChar,50),
-					new SqlParameter("@cEmail", SqlDbType.VarChar,500)};
+			SqlParameter[] parameters = CreateModelParameters(model);
 			// The key is marked Output and not given a value, so model.cConnectId is ignored on
 			// insert and the procedure supplies it.
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.uUserID;
-			parameters[2].Value = model.cConnectName;
-			parameters[3].Value = model.cUserName;
-			parameters[4].Value = model.cMobile;
-			parameters[5].Value = model.state;
-			parameters[6].Value = model.city;
-			parameters[7].Value = model.county;
-			parameters[8].Value = model.addr;
-			parameters[9].Value = model.zip;
-			parameters[10].Value = model.cConnectPhone;
-			parameters[11].Value = model.cConnectFax;
-			parameters[12].Value = model.cEmail;
 			
 			SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_LinkmanCreate", parameters);
 			// The output value can only be read after ExecuteNonQuery has returned. The unboxing
@@ -98,33 +104,8 @@
 			// The layout is the same as in Add, except that index 0 is an input carrying
 			// model.cConnectId so the procedure can find the row. Every field is taken from the
 			// model, so a model with only some fields set writes whatever the others hold.
-			SqlParameter[] parameters = {
-					new SqlParameter("@cConnectId", SqlDbType.Int,4),
-					new SqlParameter("@uUserID", SqlDbType.Int,4),
-					new SqlParameter("@cConnectName", SqlDbType.VarChar,200),
-					new SqlParameter("@cUserName", SqlDbType.VarChar,100),
-					new SqlParameter("@cMobile", SqlDbType.VarChar,30),
-					new SqlParameter("@state", SqlDbType.VarChar,200),
-					new SqlParameter("@city", SqlDbType.VarChar,200),
-					new SqlParameter("@county", SqlDbType.VarChar,200),
-					new SqlParameter("@addr", SqlDbType.VarChar,1000),
-					new SqlParameter("@zip", SqlDbType.VarChar,10),
-					new SqlParameter("@cConnectPhone", SqlDbType.VarChar,50),
-					new SqlParameter("@cConnectFax", SqlDbType.VarChar,50),
-					new SqlParameter("@cEmail", SqlDbType.VarChar,500)};
+			SqlParameter[] parameters = CreateModelParameters(model);
 			parameters[0].Value = model.cConnectId;
-			parameters[1].Value = model.uUserID;
-			parameters[2].Value = model.cConnectName;
-			parameters[3].Value = model.cUserName;
-			parameters[4].Value = model.cMobile;
-			parameters[5].Value = model.state;
-			parameters[6].Value = model.city;
-			parameters[7].Value = model.county;
-			parameters[8].Value = model.addr;
-			parameters[9].Value = model.zip;
-			parameters[10].Value = model.cConnectPhone;
-			parameters[11].Value = model.cConnectFax;
-			parameters[12].Value = model.cEmail;
 			
 			SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_LinkmanUpdate", parameters);
 			
@@ -139,9 +120,7 @@
 		{
 			
 			// The key is the only argument, so the procedure decides which rows go.
-			SqlParameter[] parameters = {
-					new SqlParameter("@cConnectId", SqlDbType.Int,4)			};
-			parameters[0].Value = cConnectId;
+			SqlParameter[] parameters = CreateKeyParameters(cConnectId);
 
 			SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_LinkmanDel", parameters);
 		}
@@ -153,9 +132,7 @@
 		public PelneLor.Model.PelneLor_Linkman GetModel(int cConnectId)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@cConnectId", SqlDbType.Int,4)			};
-			parameters[0].Value = cConnectId;
+			SqlParameter[] parameters = CreateKeyParameters(cConnectId);
 
 			// The model is created before the query but returned only when a row exists; otherwise
 			// the caller gets null.
